The typed "show" command only prints a flat list of the active objects with their positions. It gives no sign of which object sits under which. It hides inactive objects completely, and it tells nothing about the scripts and what they are wired to. In the Gameplay scene both carts have children with the same names (Dog, Views, CameraTarget), so the list cannot be read. Extra words after "show" are silently ignored.

"show" should print the scene as a tree. "show NAME" should inspect one object, even an inactive one: its children, animation clips, scripts' public fields and pressable buttons.

Today the "show" case in Command calls Show and returns without running a frame. Show logs the scene name and time scale, then one line per object in Engine.objects that is activeInHierarchy: its name, its world position, the text of a Text component if there is one, and the sprite name of an Image if it has a sprite. Last it logs the PlayerPrefs. The words after "show" are never looked at, so "show Dog" prints exactly what "show" prints.

The scenes that Build and BuildGameplay lay out are not flat. The Gameplay scene hangs two carts under CartManager. Each cart carries Views with View1 to View3, Reverse1, Reverse2, Dog, Part4 to Part9 and CameraTarget. The ten Level objects under LevelManager each have a Pick and a Drop. The flat list prints "Dog" twice, "Pick" up to ten times and "CameraTarget" twice, and nothing says which belongs where. Since Show only walks active objects, the things a player most often wonders about are missing: which Start position is waiting, whether PauseDialog or NumberAnimation is up, which View is chosen. The list also says nothing about the scripts, so the only way to learn which button names Press accepts is to read the script sources.

I keep the plain "show" and make it print the active objects as a tree. It starts from the active objects whose transform.parent is null and recurses into their active children, indenting two more spaces per level. The first level keeps the two-space indent the lines have now, so the header and prefs lines stay exactly as they are. The per-object text (name, position, quoted Text, bracketed sprite) moves into a helper, so the tree and the inspector format an object the same way. Each tree line also gets the names of the object's scripts in braces. A line then reads like "MainMenu at ... {MainMenu}", which shows at a glance where the buttons live. This changes what "show" prints: callers that read the log see indented children and the script braces. Nothing else that "show" did changes. It still runs no frame, and the set of objects it prints is still exactly the active ones.

For the tree I need each object's children. Engine.objects is the only list of objects this file has, and BuildGameplay links children by assigning transform.parent. So a child of o is any object whose transform.parent equals o.transform. I could keep a dictionary of children at build time in Make. But scripts probably create or reparent objects while the game runs, and such a dictionary would go stale. Filtering Engine.objects on every call costs little at these sizes and is always current. The parent of an object is found the same way, the object whose transform is its transform.parent. That gives a path from the root, such as CartManager/Cart1/Dog, and the path tells the duplicates apart.

"show NAME" takes everything after "show", joined with single spaces. "show Main Camera" then names the CarSelection camera, whose name has a space in it; Split with RemoveEmptyEntries has already broken it in two. The lookup is not GameObject.Find. That probably skips inactive objects as in Unity, and it returns only one match. Inspecting "Start3" or "PauseDialog" while hidden is the point, and so is seeing both Dogs. So the inspector filters Engine.objects for objects whose name or whose full path equals the argument, and prints every match. "show Dog" in Gameplay gives CartManager/Cart1/Dog and CartManager/Cart2/Dog. "show CartManager/Cart2/Dog" gives only the second. When nothing matches it logs "no object NAME here", worded like Press's "no button ... here" message. It does not throw.

For each match the inspector prints the path-labelled description with " (inactive)" appended when the object is not activeInHierarchy. Then it prints the children by name, each inactive one marked the same way. For a cart that shows at once that View1 to View3 and the Reverse objects are hidden. If the object has an Animation, the names of its clips follow. BuildGameplay gives carts and dogs "Run" and "Idled", and AnimalController and AnimatingDogs presumably play them. Then comes each script's type name, its public instance fields declared on that type, and its public declared methods other than property accessors. The methods are printed as "button NAME" followed by their parameter type names. That is the same selection Press makes with BindingFlags.Public | Instance | DeclaredOnly, so every listed button on an active object is one that Press can find and send, and the parameter types tell the user whether to pass a number or an object name.

Field values need readable formatting, or a GameObject field prints as a type name. A GameObject is shown by its path, so CartManager.sfd shows "Camera" and CarSelection's missing fields do not matter. A Component is shown as its type plus the path of the object that carries it. I find the owner by asking each object for a component of that type and comparing it with the value. That relies only on GetComponent(Type), which Press already calls. AnimatingDogs.ac then reads "AnimalController on CartManager/Cart1", assuming ac is a public field and not a property, which still has to be checked. Arrays are printed element by element through the same formatter, so positionManager lists the ten Start objects. Strings are quoted, null prints as "null", and anything else falls back to ToString, which covers floats like rotationSpeed 90 and movementSpeed 6.

I keep the inspector to reading. It sets no field and presses nothing, so the state of the game does not depend on whether someone looked at it. Like plain "show", it runs no frame, so inspecting between commands cannot shift the timing of a test. GameTest feeds commands through Command, and a test that calls "show" mid-sequence gets the same frame count as before.

A few edge cases. An object whose parent was destroyed but whose transform.parent still points at it would get a shorter path, which is harmless. A name that matches both an object's name and another object's full path simply prints both. The tree cannot loop, because transform parenting forms a tree. The root filter uses transform.parent == null, so an active child of an inactive parent never appears as a root. Its activeInHierarchy is false anyway. Two components of one type on one object could pick the wrong owner only if they are the same reference, and then the owner is right anyway.

The only new dependency is IEnumerable<GameObject> for the children helper, so System.Collections.Generic joins the imports. Everything else uses System.Linq and System.Reflection, which the file already imports, and Engine and component members the file already touches. The summary comment on Command describes "show" as printing the scene. That becomes incomplete, so I rewrite its sentence to describe the tree and the NAME form, and keep the closing remark about frames.

Take the Gameplay scene right after loading. Today "show" prints CartManager, Cart1, Views, Dog, the six Parts are skipped because they are inactive, CameraTarget, Cart2 and so on, one after another at the same indent. With the new lines, CartManager sits at two spaces, Cart1 at four with "{Collide, AnimalController}" or whatever order its scripts are in, and Views, Dog and CameraTarget at six. Cart2 and its children follow in the same way. Today "show Start1" prints that same whole list. With the new lines it prints "Start1 at ... (inactive)" and nothing more, because Start1 has no children, Animation or scripts.

A test should pin down a few things. "show Dog" in Gameplay yields two descriptions with different paths. "show LevelManager/Level3/Pick" yields one. An unknown name logs the "no object" line and advances no frame, so Time and the scene are unchanged. "show MainMenu" in the menu lists the MainMenu script with exitDialog and soundDialog shown as "(inactive)"-free paths ExitDialog and SoundDialog, and lists its button methods.

@@ -2,6 +2,7 @@
 // scripts find, index or are wired to, as the Unity scenes lay them out, and carries out typed
 // commands. The tests play the game through it too.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -133,15 +134,18 @@
 	/// One typed command: the name of a public method of the scene's scripts presses that button
 	/// (its argument names the button object), "key NAME" releases that key in the next frame or
 	/// holds the Horizontal axis (Left, Right, None), "hit NAME" collides the player's cart with that
-	/// object, "frames N" runs N frames and "show" prints the scene. Every other command is followed
-	/// by one frame.
+	/// object, "frames N" runs N frames, "show" prints the active objects of the scene as a tree and
+	/// "show NAME" prints every object of that name or path (Cart1/Dog), active or not, with its
+	/// children, its scripts' public fields and their buttons. Every other command is followed by one
+	/// frame.
 	/// </summary>
 	public static void Command (string line) {
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
 		switch (words[0]) {
 		case "show":
-			Show ();
+			if (words.Length > 1) Inspect (string.Join (" ", words, 1, words.Length - 1));
+			else Show ();
 			return;
 		case "frames":
 			for (int i = int.Parse (words[1]); i > 0; i--) Engine.Frame ();
@@ -176,12 +180,66 @@
 
 	static void Show () {
 		Debug.Log ("scene " + buildOrder[Application.loadedLevel] + ", timeScale " + Time.timeScale);
-		foreach (GameObject o in Engine.objects.Where (o => o.activeInHierarchy)) {
-			Text text = o.GetComponent<Text> ();
-			Image image = o.GetComponent<Image> ();
-			Debug.Log ("  " + o.name + " at " + o.transform.position + (text != null ? " \"" + text.text + "\"" : "")
-				+ (image != null && image.sprite != null ? " [" + image.sprite.name + "]" : ""));
-		}
+		foreach (GameObject o in Engine.objects.Where (o => o.activeInHierarchy && o.transform.parent == null)) Tree (o, 1);
 		Debug.Log ("  prefs: " + string.Join (", ", PlayerPrefs.values.Select (p => p.Key + "=" + p.Value)));
 	}
+
+	// One line per active object with its scripts in braces and, two spaces deeper, its active children.
+	static void Tree (GameObject o, int depth) {
+		Debug.Log (new string (' ', 2 * depth) + Describe (o, o.name)
+			+ (o.scripts.Any () ? " {" + string.Join (", ", o.scripts.Select (s => s.GetType ().Name)) + "}" : ""));
+		foreach (GameObject child in Children (o).Where (c => c.activeInHierarchy)) Tree (child, depth + 1);
+	}
+
+	static string Describe (GameObject o, string label) {
+		Text text = o.GetComponent<Text> ();
+		Image image = o.GetComponent<Image> ();
+		return label + " at " + o.transform.position + (text != null ? " \"" + text.text + "\"" : "")
+			+ (image != null && image.sprite != null ? " [" + image.sprite.name + "]" : "");
+	}
+
+	static IEnumerable<GameObject> Children (GameObject o) => Engine.objects.Where (c => c.transform.parent == o.transform);
+
+	static GameObject Parent (GameObject o) => o.transform.parent == null ? null : Engine.objects.FirstOrDefault (p => p.transform == o.transform.parent);
+
+	// The names from the root down to the object, as in CartManager/Cart1/Views.
+	static string Path (GameObject o) {
+		GameObject parent = Parent (o);
+		return parent == null ? o.name : Path (parent) + "/" + o.name;
+	}
+
+	static void Inspect (string name) {
+		GameObject[] found = Engine.objects.Where (o => o.name == name || Path (o) == name).ToArray ();
+		if (found.Length == 0) {
+			Debug.Log ("no object " + name + " here");
+			return;
+		}
+		foreach (GameObject o in found) {
+			Debug.Log (Describe (o, Path (o)) + (o.activeInHierarchy ? "" : " (inactive)"));
+			GameObject[] children = Children (o).ToArray ();
+			if (children.Length > 0) Debug.Log ("  children: " + string.Join (", ", children.Select (c => c.name + (c.activeInHierarchy ? "" : " (inactive)"))));
+			Animation animation = o.GetComponent<Animation> ();
+			if (animation != null) Debug.Log ("  clips: " + string.Join (", ", animation.clips.Select (c => c.name)));
+			foreach (MonoBehaviour script in o.scripts) {
+				Debug.Log ("  " + script.GetType ().Name);
+				foreach (FieldInfo field in script.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+					Debug.Log ("    " + field.Name + " = " + Value (field.GetValue (script)));
+				foreach (MethodInfo method in script.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where (m => !m.IsSpecialName))
+					Debug.Log ("    button " + method.Name + string.Concat (method.GetParameters ().Select (p => " " + p.ParameterType.Name)));
+			}
+		}
+	}
+
+	// A field's value: objects by their path, components with the object that carries them.
+	static string Value (object value) {
+		if (value == null) return "null";
+		if (value is GameObject target) return Path (target);
+		if (value is Component component) {
+			GameObject owner = Engine.objects.FirstOrDefault (x => x.GetComponent (component.GetType ()) == component);
+			return component.GetType ().Name + (owner != null ? " on " + Path (owner) : "");
+		}
+		if (value is string text) return "\"" + text + "\"";
+		if (value is Array array) return "[" + string.Join (", ", array.Cast<object> ().Select (Value)) + "]";
+		return value.ToString ();
+	}
 }
